The text comparison step stores a match-case flag, but it offers no way to compare two texts according to that setting. Every caller that evaluates or previews the step has to translate the flag into a string comparison on its own, which invites case handling that differs from place to place. The step should provide case-aware comparison and equality of texts that follow its own setting.

Today the step is a plain settings holder. `MatchCase` reads and writes the private `active` field, and nothing else in the class looks at it. The only import is `System.Drawing`, for the icon. So the meaning of "match case" is decided wherever the step's texts are compared. Probably that is the runtime evaluation, and perhaps the edit control as well. Any of those places might pick a culture-sensitive comparison, `ToLower`, or ordinal comparison, and the step cannot guarantee that its own flag means the same thing everywhere.

I want the step itself to turn the flag into a `StringComparison`, and to offer comparison and equality helpers built on it. That takes a read-only property that maps `active` to `StringComparison.Ordinal` when case must match, and to `StringComparison.OrdinalIgnoreCase` otherwise. One method wraps `string.Compare` and one wraps `string.Equals`, both using that property. They sit right after `MatchCase`, next to the setting they depend on, and they need `using System;` for `StringComparison`. I am not adding a stored field. Every field marked `[SaveInApply]` probably takes part in saving, so I leave the saved shape of the step alone. The new members are computed only.

I considered also folding `Comparison` and `Negated` into a single "evaluate" method. The `Operator` values are defined in another part of the partial class, and their exact meanings belong to the evaluator, so guessing them here would be wrong. Case handling is the part this class clearly owns, so the helpers take two texts and apply only `MatchCase`. Callers still apply the operator and the negation themselves. I chose ordinal comparison over the current culture so the result is the same on every machine. This matters for a flow step whose outcome should not change with the user's locale.

Some examples with "Apple" and "apple". When `MatchCase` is false, the equality helper returns true and the compare helper returns 0. When `MatchCase` is true, equality is false and the compare result is negative, because ordinal 'A' (65) sorts before 'a' (97). Today neither answer comes from the step at all. Null inputs follow the framework's rules. Two nulls are equal, and a null compares below any text, so the step's default null `Text` and `CompareWith` do not throw. Nothing that exists now changes. The properties, `UniqueId`, `Title`, the help text and the icon keep their behaviour, and the fields keep their attributes.

A test should create a step, toggle `MatchCase`, and check four things. The `StringComparison` value matches the flag. Equality of "Apple" and "apple" flips with the flag. Comparing mixed-case texts gives 0 only when case is ignored. Null inputs behave as described. A test should also confirm that changing `MatchCase` after the step is created changes the helpers' results straight away. The property reads `active` on every call, so nothing is cached.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 public partial class TextComparisonStep : MarkedSettingsStep
@@ -65,6 +66,33 @@
     {
       this.active = value;
     }
+  }
+
+  /// <summary>
+  /// The string comparison that follows MatchCase: ordinal when case must match, ordinal ignoring case otherwise.
+  /// </summary>
+  public StringComparison CaseComparison
+  {
+    get
+    {
+      return this.active ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+    }
+  }
+
+  /// <summary>
+  /// Compares two texts under the MatchCase setting; a null text sorts before any other text.
+  /// </summary>
+  public int CompareTexts(string left, string right)
+  {
+    return string.Compare(left, right, this.CaseComparison);
+  }
+
+  /// <summary>
+  /// Tells whether two texts are equal under the MatchCase setting.
+  /// </summary>
+  public bool TextsEqual(string left, string right)
+  {
+    return string.Equals(left, right, this.CaseComparison);
   }
 
   public bool Negated
